The event editor can add pages but cannot remove them. A page added by mistake stays in the event for good, and it runs first because new pages go in front. Users need to delete the chosen page, while every event keeps at least one page.

The editor keeps three parallel sequences in step: `editingEvent.Actions`, the `pages` list of `EventActionWindow`s, and the items of `pageCombo`. The startup code appends to `pages` and `pageCombo` in the order of `editingEvent.Actions`, and `addPageMenu_Click` inserts into all three at index 0. So the combo index, the page index and the action index always agree. The menu strip offers only "ページの追加(&A)". Nothing ever takes an entry back out of those sequences. Since a new page is placed in front and the first page whose conditions hold is the one that runs, an unwanted page cannot just be ignored.

I'll add a second menu item that removes the selected page. It removes the same index from `editingEvent.Actions`, `pages` and `pageCombo.Items`, then selects the page now at that position, or the last page if the removed one was last. The removed window is hidden first. Otherwise it would stay in the dock panel, because `pageCombo_SelectedIndexChanged` only hides windows still in `pages`. I am not closing the window. The order list was docked against the pane of the first page, and closing a document could tear that pane down. Hiding is what the editor already does to pages that are not shown.

There is one catch. Removing the selected combo item drops `SelectedIndex` to -1, and that probably raises `SelectedIndexChanged`. Today the handler would then index `pages[-1]` and throw. So the handler gains an early return when nothing is selected, after it has hidden all pages. WinForms and Mono may not both raise the event when the index comes back to the same number. So, like `addPageMenu_Click`, the removal calls the handler itself after setting the selection. An event must keep a page, because the startup code selects index 0 and docks against `pages[0]`. When only one page is left, the removal does nothing.

Take an event with three pages and the second one selected (index 1). Today the page cannot be removed at all. Afterwards there are two actions, two windows and two combo items, and the selection stays at index 1, which is now the former third page. If the third page (index 2) is selected instead, removal leaves index 1 selected. With a single page the command changes nothing. A test should pin down that `Actions.Count` and the combo item count both drop by one, and that the last page survives.

@@ -59,7 +59,26 @@
 		{
 			foreach (EventActionWindow page in this.pages)
 				page.Hide();
+			if (this.pageCombo.SelectedIndex < 0)
+				return;
 			DockTheme.ShowDocument(this.pages[this.pageCombo.SelectedIndex], this.dockPanel);
+		}
+
+		/// <summary>
+		/// Removes the chosen page and its action from the event. An event keeps at least one
+		/// page, so the last page is not removed.
+		/// </summary>
+		private void removePageMenu_Click(object sender, EventArgs e)
+		{
+			int index = this.pageCombo.SelectedIndex;
+			if (index < 0 || this.pages.Count <= 1)
+				return;
+			this.pages[index].Hide();
+			this.editingEvent.Actions.RemoveAt(index);
+			this.pages.RemoveAt(index);
+			this.pageCombo.Items.RemoveAt(index);
+			this.pageCombo.SelectedIndex = Math.Min(index, this.pages.Count - 1);
+			pageCombo_SelectedIndexChanged(sender, e);
 		}
 
 		/// <summary>
@@ -99,6 +118,7 @@
 			this.ClientSize = new Size(800, 560);
 			MenuStrip menuStrip = new MenuStrip();
 			menuStrip.Items.Add("ページの追加(&A)", null, new EventHandler(this.addPageMenu_Click));
+			menuStrip.Items.Add("ページの削除(&D)", null, new EventHandler(this.removePageMenu_Click));
 			this.Controls.Add(this.dockPanel);
 			this.Controls.Add(this.pageCombo);
 			this.Controls.Add(menuStrip);
